Loading a saved default into a Predictor Screening node that is already in use leaves it half set up. The node gets new specifications and results, but they are never connected to it. The output document choice saved with the default is ignored. Loading from another node has the same connection gap and makes both nodes share the same objects.

After either kind of load, the node's specifications and results should be connected to it, and a source node in use should keep its own. A default should restore its output document choice; one that records none should leave the current choice alone.

The node holds two parts, Specifications and Results, and they are connected to it in one place only. WireCommands runs the base wiring and then calls WireCommands(this) on each part. That covers whatever objects the node holds at that moment and nothing that arrives later. Both properties are plain auto-properties, so a later assignment just swaps the reference.

Two methods do make later assignments. LoadDefaultForNode deserializes a complete temporary PredictorScreening and takes its Specifications and Results. LoadThisObject takes the same two objects from whatever node it is given. Neither one wires the new parts, so a node that was wired before the load ends up holding parts that were never told about it. The parts it gave up are the ones that still know the node. A caller may run WireCommands again after loading, which would hide this. That still has to be checked, but these methods should not rely on it.

LoadDefaultForNode has a second gap. SaveDefaultForNode returns SaveXML(), the XML of the whole node, and the output document choice is a serialized element named OutputDocumentType. So the choice is most likely written into every saved default. On the way back, the comment says outright that the choice stays as it is. A user who saves a default with no downstream document gets the specifications back without that decision.

Take a wired node whose choice is scScreenedPredictors, and a default whose OutputDocumentType element holds scNone. Under the present lines the temporary node parses scNone, its two parts are moved across unwired, and the live node still says scScreenedPredictors. Under the new lines both parts are wired to the live node as they are assigned, and its choice becomes scNone.

I want the wiring to follow from the assignment, so I put it in the property setters. The alternative is to call WireCommands(this) on both parts at the end of each load method. That works for these two methods but leaves any other assignment to a live node with the same flaw. It also repeats the rule in several places. With the setter, the rule is stated once per part: if the node has been wired, a newly assigned part is wired too.

Calling the node's own WireCommands(model) again after a load is another option, and I reject it. It needs the model, which these load methods do not receive, and it would run the base wiring a second time. I don't know whether that is harmless, and nothing about replacing two child objects requires it.

The setter must know whether wiring has happened. The constructor and XML deserialization both assign parts to a node that has no model yet, and wiring then would be too early. A private boolean, set as the last step of WireCommands, answers that. Setting it last means nothing assigned during the first base wiring is wired early and then wired again. Being a private field, it stays out of the XML, so the stored format does not change. A freshly deserialized node therefore always starts as not wired.

Two small cases matter in the setter. Assigning the object the node already holds does nothing, because wiring it again could attach handlers twice. Assigning null is still accepted as it is today, and the wiring is simply skipped for it. During a load the specifications are wired just before the new results arrive, which keeps the order WireCommands uses.

Wiring on assignment makes the sharing in LoadThisObject worse if I leave it alone. If the source is a live node, wiring its parts to the receiver would most likely pull them away from the source, and both nodes would still edit the same objects. So when the source is wired, I take the parts from a copy. When it is not wired, which is what a node just read from XML looks like, I take its parts directly as now. That avoids a needless round trip through XML.

For the copy I reuse CreateCopyViewModel, which is already how this class duplicates itself. ObjectCopyFor notes that ParametersObject is not carried over by the base copy and assigns it by hand, and I expect the XML round trip to lose it as well. I move that assignment into a small helper with the same condition and use it in both places. ObjectCopyFor does what it did before. The live copy gets the same reference to the parameters object, so that single object stays shared between the nodes. What else Results leaves out of its XML still has to be checked against its own serialization rules.

Loading a node from itself needs a word, since a wired node would count as a live source and have its parts replaced by copies. Today that load reassigns the same references and has no effect here. I return early in that case to keep it so. A null object or one of another type still throws at this point, because reading the wired state from it fails just as reading Specifications does now.

For the output choice I cannot simply copy the temporary node's value. The constructor presets scScreenedPredictors, so XML without an OutputDocumentType element yields the same value as XML that names it. Suppose the live node is at scNone and the default has no such element. A blind copy would turn scNone into scScreenedPredictors, though the default says nothing about it. So the string setter, which deserialization uses for that element, records that a choice was given, and the load applies the choice only then. In this example the node stays at scNone, as it does today.

The failure behaviour of a load stays as it is. Deserialization still comes first in LoadDefaultForNode, so a name Enum.Parse rejects still stops the load before the live node has changed. The record of a given choice is made after the parse succeeds. Several comments become false with this change, above all the one saying that the choice stays and the one saying that the parts are shared, so I rewrite them along with the code. The summaries for saving and loading a default should also say that the choice is included.

Tests should pin down these cases. A default holding scNone loaded into a wired node at scScreenedPredictors should leave it at scNone with both parts wired to it. A default without the element should leave scNone alone. Loading from a wired node should give the receiver different Specifications and Results objects while the source keeps its own, and the ParametersObject reference should match. Loading from an unwired node should still hand over the very same objects. Loading into a node before WireCommands should wire nothing until WireCommands runs.

@@ -39,6 +39,26 @@
     public class PredictorScreening : DataMiningViewModelMainBase, IPredictorScreening
     {
         /// <summary>
+        /// The specifications currently held by this node
+        /// </summary>
+        private PredictorScreeningSpec m_Specifications;
+
+        /// <summary>
+        /// The results currently held by this node
+        /// </summary>
+        private PredictorScreeningResultsSpec m_Results;
+
+        /// <summary>
+        /// True once WireCommands has completed, so parts assigned later are wired on assignment
+        /// </summary>
+        private bool m_CommandsWired;
+
+        /// <summary>
+        /// True once an output document choice was given by name, as the XML of a node does
+        /// </summary>
+        private bool m_OutputDocumentTypeGiven;
+
+        /// <summary>
         /// A property for accessing the quick analysis specifications
         /// </summary>
         [XmlIgnore]
@@ -57,14 +77,43 @@
         public override bool VisibleWeight { get { return false; } }
 
         /// <summary>
-        /// The Specifications to use when performing an analysis with this node
-        /// </summary>
-        public PredictorScreeningSpec Specifications { get; set; }
-
-        /// <summary>
-        /// The Results of performing an analysis
-        /// </summary>
-        public PredictorScreeningResultsSpec Results { get; set; }
+        /// The Specifications to use when performing an analysis with this node.
+        /// Specifications assigned to a node that is already wired are wired to it at once.
+        /// </summary>
+        public PredictorScreeningSpec Specifications
+        {
+            get { return m_Specifications; }
+            set
+            {
+                // The part already held must not be wired a second time.
+                if (ReferenceEquals(m_Specifications, value)) return;
+
+                m_Specifications = value;
+
+                // Before WireCommands has run (construction, XML deserialization) the part is only
+                // stored; WireCommands wires it later.
+                if (m_CommandsWired && value != null) value.WireCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// The Results of performing an analysis.
+        /// Results assigned to a node that is already wired are wired to it at once.
+        /// </summary>
+        public PredictorScreeningResultsSpec Results
+        {
+            get { return m_Results; }
+            set
+            {
+                // Same rules as for Specifications: never wire the held part twice, and leave the
+                // wiring to WireCommands while the node itself is not wired yet.
+                if (ReferenceEquals(m_Results, value)) return;
+
+                m_Results = value;
+
+                if (m_CommandsWired && value != null) value.WireCommands(this);
+            }
+        }
 
         /// <summary>
         /// The default constructor
@@ -76,7 +125,8 @@
             Specifications = new PredictorScreeningSpec();
             Results = new PredictorScreeningResultsSpec();
             // Unlike the GDM node, this node sends the screened predictors downstream by default
-            // instead of no document.
+            // instead of no document. A node read from XML that names no document keeps this value
+            // too, so LoadDefaultForNode checks whether a choice was really given.
             m_OutputDocumentForDownStream = PredictorScreeningOutputDocumentTypes.scScreenedPredictors;
         }
 
@@ -109,7 +159,7 @@
                 if (NewModel.Results != null) NewModel.Results.SetXMLSerializationFlag(flag);
                 // Sets the copy's ParametersObject to the source's reference, because it is not
                 // carried over by the base copy.
-                if (Results != null && Results.ParametersObject != null) NewModel.Results.ParametersObject = Results.ParametersObject;
+                CarryParametersObject(this, NewModel);
             }
             return s;
         }
@@ -126,6 +176,10 @@
 
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+
+            // Set last, so that only parts assigned after this point are wired by the property
+            // setters; the ones held now have just been wired above.
+            m_CommandsWired = true;
         }
 
         /// <summary>
@@ -136,6 +190,32 @@
             => Serialization.DeserializeObject<PredictorScreening>(SaveXML());
 
         /// <summary>
+        /// Copies a node that is in use, so that its parts can be handed to another node
+        /// without disconnecting them from the source
+        /// </summary>
+        /// <param name="source">The wired node to copy</param>
+        /// <returns>An unwired copy with its own Specifications and Results</returns>
+        private static PredictorScreening CopyWiredNode(PredictorScreening source)
+        {
+            PredictorScreening copy = (PredictorScreening)source.CreateCopyViewModel();
+            // The copy goes through XML, so the ParametersObject is handed over separately, just as
+            // ObjectCopyFor does.
+            CarryParametersObject(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Hands the ParametersObject reference of one node's Results to the Results of its copy
+        /// </summary>
+        /// <param name="source">The node that was copied</param>
+        /// <param name="copy">The copy of that node</param>
+        private static void CarryParametersObject(PredictorScreening source, PredictorScreening copy)
+        {
+            if (source.Results != null && source.Results.ParametersObject != null)
+                copy.Results.ParametersObject = source.Results.ParametersObject;
+        }
+
+        /// <summary>
         /// Saves a Predictor Screening to XML
         /// </summary>
         /// <returns>the node to XML</returns>
@@ -149,27 +229,43 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            // Shares the source's Specifications and Results objects instead of copying them; a
-            // null obj or one of another type throws here.
-            Specifications = (obj as PredictorScreening).Specifications;
-            Results = (obj as PredictorScreening).Results;
-        }
-
-        /// <summary>
-        /// Loads from the deserialized Quick Analysis
+            PredictorScreening source = obj as PredictorScreening;
+            // Loading a node from itself keeps the parts it already has.
+            if (ReferenceEquals(source, this)) return;
+
+            // A wired source is still in use, so its parts are copied; wiring the originals to this
+            // node would take them away from it. An unwired source, such as a node just read from
+            // XML, gives up its parts directly. A null obj or one of another type throws here.
+            if (source.m_CommandsWired) source = CopyWiredNode(source);
+
+            // The setters wire both parts to this node if it is already wired.
+            Specifications = source.Specifications;
+            Results = source.Results;
+        }
+
+        /// <summary>
+        /// Loads from the deserialized Quick Analysis.
+        /// Restores the Specifications, the Results and, if the default names one, the output document choice.
         /// </summary>
         /// <param name="xml">Default Node Data</param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Only Specifications and Results are taken from the default; the output document
-            // choice and other base state stay as they are.
+            // Deserializing comes first, so a default that cannot be read leaves this node as it is.
             PredictorScreening defaultNode = Serialization.DeserializeObject<PredictorScreening>(xml);
+
+            // The temporary node is never wired, so its parts can be taken directly; the setters
+            // wire them to this node if it is already wired.
             Specifications = defaultNode.Specifications;
             Results = defaultNode.Results;
-        }
-
-        /// <summary>
-        /// Saves the  node to XML
+
+            // Without a choice in the XML the temporary node only holds the constructor's value,
+            // which must not replace the choice made on this node. Other base state stays as it is.
+            if (defaultNode.m_OutputDocumentTypeGiven)
+                OutputDocumentType = defaultNode.OutputDocumentType;
+        }
+
+        /// <summary>
+        /// Saves the node to XML, including the output document choice that LoadDefaultForNode restores
         /// </summary>
         /// <returns>the XML for the node</returns>
         public override string SaveDefaultForNode()
@@ -266,6 +362,8 @@
                 // Enum.Parse throws on a null string or a name not defined in
                 // PredictorScreeningOutputDocumentTypes, so a bad value in the XML fails the load.
                 m_OutputDocumentForDownStream = (PredictorScreeningOutputDocumentTypes)Enum.Parse(typeof(PredictorScreeningOutputDocumentTypes), value);
+                // Tells a choice read from XML apart from the value preset by the constructor.
+                m_OutputDocumentTypeGiven = true;
             }
         }
 
